The spin handles contact badly. Standing beside a wall before it moves off, it can flip its heading every frame and shake the camera. It can also turn back into a wall or enemy it is already leaving. No enemy is hurt on frames with wall contact, and one already-hit enemy can shield the rest of a crowd.

The heading should hold while standing still. The spin should bounce where it meets a wall, use up the rest of that frame's movement, and never turn back into what it is leaving. Every reachable enemy should be hittable, but never through a wall.

The contact handling in ActUpdate is one chain. The owner is first moved by the frame's move vector, then a ray looks ahead along the heading, then a small overlap circle is tried, and only if neither finds a wall does the damage check run. Each link looks reasonable alone, but the chain mixes three questions: where the charge ends up, which way it then faces, and whom it hurts.

The first fault is that the wall checks ignore whether the spinner is moving. Outside the 0.2 to 0.8 part of the animation move is zero, yet the ray still reaches chargeSpeed * fdt * 2 ahead and still reflects velocity. Nothing travels, but the heading picked for the charge is rewritten and a rumble starts.

The second fault makes the first one worse. Vector3.Reflect flips the component along the normal whichever way the heading points, and the overlap branch never asks whether the charge is already going away from the wall. A heading that the ray has just turned outward can therefore be turned inward again on the next frame, because the circle of radius / 3 still touches the wall.

Take a frame time of 0.02, the owner at (100, 0), heading (1, 0), a wall face at x = 103 with its collider position straight behind it, and percentDone at 0.1. Today the ray is 4 units long, hits at 3, and velocity becomes (-1, 0). On the next frame the ray to the left finds nothing, the circle of about 5.33 still overlaps, the line toward the collider gives the normal (-1, 0), and velocity is (1, 0) again. This repeats with a rumble each time, so the heading at the moment the charge starts depends on how many frames the wind-up took.

With the new lines the distance for that frame is 0, so the loop in Travel is never entered and velocity stays (1, 0). On the first moving frame the circle overlaps, so a ray from the centre is used. It hits at 3, the free distance is clamped to 0, the heading becomes (-1, 0), and the whole distance is then spent going left. The following frame starts with the circle still touching, but the ray points outward and finds nothing, so the charge simply leaves.

I could patch this by guarding the existing branches with a speed test and a dot product. That would stop the flipping, but the bounce would still happen after the move and at whatever place the look-ahead noticed the wall. Working out the frame's travel as legs is clearer: go as far as the way is free, reflect, and spend what is left along the new heading. Four legs are enough for a corner, and if they run out, the remaining distance for that frame is dropped, so the loop cannot run on.

For the free distance I use a circle cast with the same radius / 3 that the overlap test uses, so the clearance from walls stays close to the present one. It also gives the normal of the surface that is met. The present fallback draws a line to the collider's transform position, and on a wall built of several pieces that line may well cross a different face from the one being touched. The cast stops half a unit short, so the next leg begins clear of the wall.

A circle cast that starts while overlapping reports a hit at distance zero in any direction, which would pin the spinner. That is why FindWall switches to a plain ray from the centre when the circle already touches something. A heading into the wall is found by the ray and bounces, while a heading out of it is free. The ray is longer by radius / 3, and that same amount is taken off the result, so both cases keep the centre at a distance.

One odd case remains: the centre itself may lie inside a wall, for example if something else has moved the unit there. A ray starting inside a collider normally reports distance zero and no useful surface. I treat a zero distance as no wall, so the spinner carries on along its heading and is not trapped turning back and forth on the spot. Travel itself keeps the centre out of walls, so this should be rare.

Enemies have the same reflection problem. After a hit that is not dodged, velocity is reflected about the line between the two units, even when the enemy was caught from behind and the spinner is already moving off. With the heading (1, 0) and the enemy to the left, today's result is (-1, 0), straight back into it. Both kinds of contact now go through BounceOff, which takes a normal facing the owner and reflects only when the heading runs against it, so (1, 0) is kept here. A head-on hit still turns the charge round as before.

The damage check has two gaps. It hangs on an else, so a frame that touches a wall hurts nobody, even with damageTimer run out and an enemy right there. And the scan breaks on the first unit that was already hit. If the overlap returns A and then B, and A was struck earlier in this use, B is not examined at all for as long as A comes first. Using continue lets the scan reach B, while the break after a hit still limits it to one unit per check, and damageTimer still goes to 0.3 afterwards.

Freeing the damage check from the wall branch has a side effect I need to deal with. The damage circle has a radius of 16, far wider than the wall clearance, so it can reach over a thin wall, and until now touching that wall happened to prevent the hit. I therefore pass over any unit whose straight line from the owner crosses obstMask. This also stops hits through a wall a little further off, which are possible today, and that seems right for a body that bounces off walls. Units themselves are probably not on that mask, and it is worth checking that an enemy pressed against a wall does not have its truePos inside the wall's collider.

Because Travel takes a distance, the move vector turns into a plain speed. The ramp factors keep their formulas, so 0.3 still gives half speed on the way up and 0.75 gives a quarter on the way down. The rumble on a wall bounce keeps its values but now starts at most once per frame. The enemy spawner builds this ability with the parameterless constructor and puts it in the powers slots, and that keeps working, since the two new settings carry their own initial values.

Tests should pin down the contact rules. A spinner standing next to a wall keeps its velocity over many frames and starts no rumble. A charge into a flat wall ends the frame facing away, and the next frame takes it further from that wall. In a corner it comes back out within the allowed legs. With one struck and one fresh enemy in reach, the fresh one is damaged whichever comes first, also while the owner touches a wall. An enemy behind a thin wall takes nothing, and an enemy hit from behind does not turn the charge round.

@@ -31,6 +31,11 @@
     unit[] alreadyHit;
     int numHit = 0;
 
+    // Space left between the spinner's wall circle and a wall it bounces off.
+    float wallGap = 0.5f;
+    // Most straight stretches travelled in one frame, so a tight corner cannot loop for long.
+    int maxLegs = 4;
+
     public greyknightspin()
     {
     }
@@ -126,11 +131,11 @@
         // Progress is taken from the spinner's animation frame; with 49 frames, for example, frame
         // 9 gives 10/50 = 0.2.
         float percentDone = (float)(a2.currentFrame + 1) / (float)(a2.frames.Length + 1);
-        Vector2 move = velocity.normalized * chargeSpeed;
+        float speed = chargeSpeed;
         // Outside the open range 0.2 to 0.8, the spinner stands still and the smoke stops.
         if (percentDone <= 0.2f || percentDone >= 0.8f)
         {
-            move = Vector2.zero;
+            speed = 0;
             if (ps != null)
                 ps.Stop();
         }
@@ -156,7 +161,7 @@
             if (percentDone >= 0.2f && percentDone <= 0.4f)
             {
                 float percentMult = (percentDone - 0.2f) * 5f;
-                move *= percentMult;
+                speed *= percentMult;
             }
             else if (percentDone >= 0.3f && percentDone <= 0.7f)
             {
@@ -165,35 +170,17 @@
             else if (percentDone >= 0.6f && percentDone <= 0.8f)
             {
                 float percentMult = -(percentDone - 0.8f) * 5f;
-                move *= percentMult;
-            }
-        }
-        parent.truePos += move * unit.fdt();
-        // Looks ahead two frames of full-speed travel; a wall there reflects the heading about its
-        // normal.
-        RaycastHit2D hit = Physics2D.Raycast(parent.truePos, velocity.normalized, chargeSpeed * unit.fdt() * 2, abilityPrefabs.inst.obstMask);
-        if (hit.collider != null)
-        {
-            velocity = Vector3.Reflect(velocity.normalized, hit.normal);
-            camScript.inst.StartRumble(4, 0.2f, 30);
-        }
-        else if (Physics2D.OverlapCircle(parent.truePos, radius / 3, abilityPrefabs.inst.obstMask) != null)
-        {
-            // When no wall is ahead but one overlaps a third of the radius, the normal is taken
-            // from a line toward that collider's position.
-            Collider2D collider = Physics2D.OverlapCircle(parent.truePos, radius / 3, abilityPrefabs.inst.obstMask).GetComponent<Collider2D>();
-            hit = Physics2D.Linecast(parent.truePos, collider.transform.position, abilityPrefabs.inst.obstMask);
-            if (hit.collider != null)
-            {
-                velocity = Vector3.Reflect(velocity.normalized, hit.normal);
-                camScript.inst.StartRumble(4, 0.2f, 30);
-            }
-        }
-        else if (damageTimer <= 0)
-        {
-            // Damage is checked only on frames without wall contact and once damageTimer has run
-            // out. At most one unit is damaged per check, and meeting an already-hit unit ends the
-            // scan for that frame.
+                speed *= percentMult;
+            }
+        }
+        // A spinner that stands still covers no distance, so walls beside it leave its heading
+        // alone.
+        Travel(speed * unit.fdt());
+        if (damageTimer <= 0)
+        {
+            // Damage is checked whenever damageTimer has run out, beside a wall as well as in the
+            // open. At most one unit is damaged per check. Units already hit in this use are
+            // passed over, and so are units with a wall between them and the owner.
             Collider2D[] cs = Physics2D.OverlapCircleAll(parent.truePos, radius, abilityPrefabs.inst.justHitBoxMask);
             foreach (Collider2D c in cs)
             {
@@ -201,7 +188,9 @@
                 if (u != null && parent.CanAttack(u))
                 {
                     if (AlreadyHitUnit(u))
-                        break;
+                        continue;
+                    if (Physics2D.Linecast(parent.truePos, u.truePos, abilityPrefabs.inst.obstMask).collider != null)
+                        continue;
 
                     unit.DamageReturn result = u.Damage(this, damage, parent);
                     // A hit delays the next damage check by 0.3 s and knocks the unit up and away
@@ -211,9 +200,10 @@
                     u.AddKnockBackVelocity((u.truePos - parent.truePos).normalized * knockBack);
                     AddHit(u);
                     // Unless the hit was dodged, the spinner bounces off the unit as if off a
-                    // surface facing from the unit back toward the owner.
+                    // surface facing from the unit back toward the owner. A spinner that is already
+                    // leaving the unit keeps its heading.
                     if (result != unit.DamageReturn.dodged)
-                        velocity = Vector3.Reflect(velocity.normalized, (u.truePos - parent.truePos).normalized);
+                        BounceOff((parent.truePos - u.truePos).normalized);
                     break;
                 }
             }
@@ -256,6 +246,72 @@
     }
 
     /// <summary>
+    /// Moves the owner the given distance along velocity. A wall on the way turns the heading where
+    /// it is met, and the rest of the distance is spent along the new heading.
+    /// </summary>
+    void Travel(float distance)
+    {
+        bool bounced = false;
+        for (int leg = 0; leg < maxLegs && distance > 0; leg++)
+        {
+            Vector2 heading = velocity.normalized;
+            float freeDistance;
+            Vector2 normal;
+            if (!FindWall(heading, distance, out freeDistance, out normal))
+            {
+                parent.truePos += heading * distance;
+                break;
+            }
+            parent.truePos += heading * freeDistance;
+            distance -= freeDistance;
+            BounceOff(normal);
+            bounced = true;
+        }
+        // One rumble per frame is enough, however many walls a corner has.
+        if (bounced)
+            camScript.inst.StartRumble(4, 0.2f, 30);
+    }
+
+    /// <summary>
+    /// Looks for a wall within the given distance along heading. When there is one, freeDistance is
+    /// how far the owner can still go before bouncing and normal is the wall's surface normal.
+    /// </summary>
+    bool FindWall(Vector2 heading, float distance, out float freeDistance, out Vector2 normal)
+    {
+        float wallRadius = radius / 3;
+        RaycastHit2D hit;
+        float gap;
+        if (Physics2D.OverlapCircle(parent.truePos, wallRadius, abilityPrefabs.inst.obstMask) == null)
+        {
+            hit = Physics2D.CircleCast(parent.truePos, wallRadius, heading, distance, abilityPrefabs.inst.obstMask);
+            gap = wallGap;
+        }
+        else
+        {
+            // A circle that already touches a wall would report it in every direction. A ray from
+            // the centre finds only walls the heading runs into, so the way out stays free.
+            hit = Physics2D.Raycast(parent.truePos, heading, distance + wallRadius, abilityPrefabs.inst.obstMask);
+            gap = wallRadius;
+        }
+        normal = hit.normal;
+        freeDistance = Mathf.Max(0f, hit.distance - gap);
+        // A distance of 0 means the cast began inside a wall. There is no surface to bounce off
+        // then, so the owner is let through along its heading.
+        return hit.collider != null && hit.distance > 0;
+    }
+
+    /// <summary>
+    /// Reflects the heading about a normal that faces the owner, unless the heading already leads
+    /// away from that surface.
+    /// </summary>
+    void BounceOff(Vector2 normal)
+    {
+        Vector2 heading = velocity.normalized;
+        if (Vector2.Dot(heading, normal) < 0)
+            velocity = Vector3.Reflect(heading, normal);
+    }
+
+    /// <summary>
     /// Linear search over the first numHit entries of alreadyHit.
     /// </summary>
     bool AlreadyHitUnit(unit u)
